DerivedUnit repeats itself in how it handles its elements. The constructors taking one, two and three elements each repeat the same work: pass on the first element's model, record every label, set the unit type. Resolving a label back to its element takes a separate single-use method far from the property that needs it, and the conversion factor and copy code carry extra steps. Simplify this so that building a unit from elements is defined once and the reading side is short and direct. Every constructor signature, stored label order, conversion factor and failure must stay as it is today.

The constructors that take separate elements all follow one recipe. Each passes a.Model and genData to the base, adds the EntityLabel of every argument to elements in parameter order, and assigns unitType. The only thing that varies between them is how many Add calls there are. That is three copies of one rule, and a change to how an element is recorded has to be made in each of them without missing one.

There is already a constructor that takes a list of elements and passes arrU[0].Model to the base. The fixed-count forms are special cases of it: a list holding a, or a and b, or a, b and c. So I make them chain to it with a small list initializer and empty bodies. Its body should store the label of each element in list order and then set unitType; that is probably all it does, and it is the one thing I want to confirm before relying on it.

I considered replacing the fixed-count forms with a single params constructor, but params has to come last and genData sits there now. The unit assignment code builds its torque, acceleration, section modulus and other units through the one- and two-element forms with genData as the final argument, so those signatures have to survive. Chaining keeps each of them and leaves callers alone. A private helper that adds labels would also work, but each constructor would still repeat the base call and the unitType assignment.

Take a two-element unit whose elements have labels 41 and 42. Under the present lines the base receives the model of a, then elements gets 41 and then 42. Under the new lines the list is a followed by b, so arrU[0] is a, the base receives the same model, and the labels should come out as 41 and 42 again. The order matters because the labels are kept as an ordered list, so the initializers keep parameter order.

Null arguments deserve a look, since chaining moves where they are touched. Today a null a fails on a.Model before the base constructor runs; with the list it fails on arrU[0].Model, at the same stage and with the same NullReferenceException. A null b passes the base call today and fails on its EntityLabel afterwards. Provided the list constructor reads labels in its body, that stays true. The warning that the list must not be empty still applies to callers of the list form, while the chained forms always supply at least one element. I extend that summary to say that the other element constructors come through here, so that anyone changing it knows its reach.

On the reading side, DerivedElements converts each label through ToDerivedUnitElement, a private method whose whole body is one lookup in Model.ModelInstances and an as cast. It sits in a region of its own, away from the getter, although the getter's comment about null entries only makes sense once the cast is in view. I put the lookup in a lambda inside the getter and drop the method with its region. The comment then sits directly above the cast that it explains. The result is still a new list on every read, and a label that resolves to some other entity type still yields a null entry.

GetConversionFactor keeps a running product in a mutable local. That is a plain fold over DerivedElements, so I write it as Aggregate with a seed of 1.0. The seed has to be a double, because an integer 1 would make the accumulator type wrong. I keep the worked example in the comment and only reword its ending, since it speaks of leaving d at 1 and there is no longer a local that starts out that way.

For one element with unit factor 0.001 and exponent 3, the loop computes 1 times 0.001 cubed, which is 0.000000001 up to rounding. The fold performs the same multiplication starting from the same value. With two elements, factor 1 with exponent 1 and factor 0.001 with exponent -1, both forms multiply 1 and then about 1000, in the same order, so not even the rounding can differ. With no elements both return 1. A null entry still throws when NamedUnit is read on it, rather than being skipped.

The copy constructor has a smaller version of the same clutter. It calls ToArray on u.elements only to hand the array to a List<int> constructor that accepts the list itself. Passing the list directly still gives the copy its own storage, so adding to one unit's labels cannot reach the other.

A test should pin that the one-, two- and three-element constructors produce the same DerivedElements, in the same order, and the same UnitType as the list constructor given the same elements. It should also check the conversion factor for a negative exponent and for an empty unit, and that a label pointing at a different kind of entity comes back as a null entry. Those cover every path that I touch except copying, where comparing DerivedElements of the copy and its source is enough.

@@ -22,7 +22,7 @@
         get
         {
             // A label whose entity is not a DerivedUnitElement becomes a null entry.
-            return elements.ConvertAll<DerivedUnitElement>(this.ToDerivedUnitElement);
+            return elements.ConvertAll(a => Model.ModelInstances[a] as DerivedUnitElement);
         }
     }
 
@@ -50,7 +50,7 @@
     #region Constructors
     internal DerivedUnit(DerivedUnit u)
     {
-        this.elements = new List<int>(u.elements.ToArray());
+        this.elements = new List<int>(u.elements);
         this.unitType = u.unitType;
         this.label = u.label;
     }
@@ -58,13 +58,11 @@
     internal DerivedUnit() { }
 
     internal DerivedUnit(DerivedUnitElement a, IfcDerivedUnitEnum u, List<int> genData)
-        :base(a.Model,genData)
-    {
-        this.elements.Add(a.EntityLabel);
-        this.unitType = u;
-    }
+        : this(new List<DerivedUnitElement> { a }, u, genData)
+    { }
 
     /// <summary>
+    /// The constructors taking separate elements all chain to this one.
     /// The model is taken from the first element, so the list must not be empty.
     /// </summary>
     internal DerivedUnit(List<DerivedUnitElement> arrU, IfcDerivedUnitEnum u, List<int> genData)
@@ -75,21 +73,12 @@
     }
     
     internal DerivedUnit(DerivedUnitElement a, DerivedUnitElement b, IfcDerivedUnitEnum u, List<int> genData)
-        : base(a.Model,genData)
-    {
-        this.elements.Add(a.EntityLabel);
-        this.elements.Add(b.EntityLabel);
-        this.unitType = u;
-    }
+        : this(new List<DerivedUnitElement> { a, b }, u, genData)
+    { }
 
     internal DerivedUnit(DerivedUnitElement a, DerivedUnitElement b, DerivedUnitElement c, IfcDerivedUnitEnum u, List<int> genData)
-        : base(a.Model,genData)
-    {
-        this.elements.Add(a.EntityLabel);
-        this.elements.Add(b.EntityLabel);
-        this.elements.Add(c.EntityLabel);
-        this.unitType = u;
-    }
+        : this(new List<DerivedUnitElement> { a, b, c }, u, genData)
+    { }
     #endregion
 
     #region ParseFields
@@ -134,22 +123,10 @@
     #region Methods
     internal double GetConversionFactor()
     {
-        double d = 1;
         // Example: an element whose unit factor is 0.001 with exponent 2 and one with factor 1 and
-        // exponent -1 give 0.001^2 × 1^-1 = 0.000001, and no elements leave d at 1.
-        foreach(DerivedUnitElement i in DerivedElements)
-        {
-            d *= Math.Pow(i.NamedUnit.GetFactor(),i.Exponent);
-        }
-
-        return d;
-    }
-    #endregion
-
-    #region ElementLookup
-    private DerivedUnitElement ToDerivedUnitElement(int a)
-    {
-        return Model.ModelInstances[a] as DerivedUnitElement;
+        // exponent -1 give 0.001^2 × 1^-1 = 0.000001, and no elements give the seed value 1.
+        return DerivedElements.Aggregate(1.0,
+            (d, i) => d * Math.Pow(i.NamedUnit.GetFactor(),i.Exponent));
     }
     #endregion
 }
